Once a user has chosen their own shared parameters file, the main settings give no direct way back to the default one; the default only returns if the stored path happens to be blank. Add a bindable action to the main settings that puts the default shared parameters path back, so a wrong choice is easy to undo. Saved settings and the existing blank-path fallback must stay as they are.

The default shared parameters path is worked out in exactly one spot today: inside the getter, under the check for a blank or whitespace value. As long as the field holds any other text, the getter hands that text back and the default is never consulted. The browse command replaces the path with a picked .txt file, but nothing does the opposite. A user who picks the wrong file has to know that blanking the path brings the default back, or go and find the default file by hand.

I want a third command next to the browse one, created lazily on first read and always executable like its neighbours, which assigns the default path. For that the default has to be obtainable outside the blank check, so I move the lookup into a small private static method and let the getter call it. The arguments stay the same, so the fallback and the reset cannot drift apart, which they could if I copied the lookup into the command.

A shorter route would be for the command to store a blank value and leave the getter to refill it. I prefer not to: the getter changes the field without a change notice, so the object would hold a blank path until somebody happened to read it. Assigning the real default through the property means the value is final at once, and the setter probably raises the usual notice so that a bound text box refreshes. I take the lookup before the assignment, so if it throws, the chosen path is still in place. I add no catch around it, because the getter makes the same call without one.

Take a stored path of D:\Params\custom.txt. At present every read returns D:\Params\custom.txt, and there is no action to go back to the default. With the new command, the same start followed by a reset gives whatever the lookup returns for the default file name, and later reads return that too. A field of three spaces behaves the same before and after: the getter sees whitespace, stores the default and returns it. Resetting when the default is already in place ends on the same path, so it is harmless.

The new command carries XmlIgnore, like the other commands, so it adds nothing to the saved XML. Code that merely constructs MainSettingsVM, as the configuration class does for its initial value, needs no change. The header comment speaks of "both commands", which becomes wrong with three, so it has to be reworded. The dialog still needs a button bound to the command, which is separate work. A test should pin three things: a reset after a custom path yields the same value as a fresh instance, a blank path still falls back, and the serialized settings contain no element for the command.

@@ -2,9 +2,10 @@
  * Holds the general bindable options saved as MainSettings in XML: dialog mode, presence and
  * family-symbol checks, auto-join after update, clearing approval parameters and the shared
  * parameters file path. When the path is blank, it falls back to a default file name from the
- * application data location. A browse command lets the user pick a .txt file to replace it. Three
- * parameter descriptors are bindable but tagged XmlIgnore, as are the notification flag and both
- * commands. Each command is created lazily the first time it is read.
+ * application data location. A browse command lets the user pick a .txt file to replace it, and a
+ * reset command puts the default back. Three parameter descriptors are bindable but tagged
+ * XmlIgnore, as are the notification flag and the commands. Each command is created lazily the
+ * first time it is read.
  */
 using FenteTia.CutOpening.Structural.Models;
 using FenteTia.ElementExtentions;
@@ -83,7 +84,7 @@
                 // change notice.
                 if (String.IsNullOrWhiteSpace(_sharedParametersPath))
                 {
-                    _sharedParametersPath = Utilities.AppDomainUtils.ApplicationData.GetFileName(GlobalParametersOpenings.FileT4RCutOpeningSharedParameters, false);
+                    _sharedParametersPath = GetDefaultSharedParametersPath();
                 }
                 return _sharedParametersPath;
             }
@@ -184,6 +185,39 @@
             }
         }
 
+        [XmlIgnore]
+        private ICommand _resetSharedParametersPath;
+        [XmlIgnore]
+        public ICommand ResetSharedParametersPath
+        {
+            get
+            {
+                if (_resetSharedParametersPath == null)
+                {
+                    _resetSharedParametersPath = new RelayCommandWithRS(param =>
+                    {
+                        InvokeResetSharedParametersPath();
+                    }, (param => true));
+                }
+
+                return _resetSharedParametersPath;
+            }
+            set => _resetSharedParametersPath = value;
+        }
+
+        /// <summary>
+        /// Replace the current shared parameters path with the default one
+        /// </summary>
+        public void InvokeResetSharedParametersPath()
+        {
+            SharedParametersPath = GetDefaultSharedParametersPath();
+        }
+
+        private static string GetDefaultSharedParametersPath()
+        {
+            return Utilities.AppDomainUtils.ApplicationData.GetFileName(GlobalParametersOpenings.FileT4RCutOpeningSharedParameters, false);
+        }
+
         #endregion
     }
 }
